Attachment lookups for goods accept a SearchCode list such as "MainPicture,Gallery*,!Thumb*", but lists are only partly honoured. A representative can be asked for a single entry, preloaded pictures can stand in for the whole list, and a missing main picture hides everything else requested. A star in an exclusion is not treated as a wildcard, and exclusions mishandle attachments without a SearchCode. Rendering and counting should both apply the complete list, whatever its order. The default image should be offered whenever the main picture is among the entries. Single-pattern requests must behave as today.

Two methods read the same list syntax: GetGoodsAttachmentCount and the GetGoodsAttachment overload that takes goods and a token. Each splits the request, sets aside entries starting with '!' in notValues, and turns the rest into SearchCode conditions. A request with one plain pattern works. Once there are several entries, or an exclusion, the result starts to depend on which entry comes last, and the two methods stop agreeing with each other.

The first cause is that both loops assign each trimmed entry back to attachmentId, which is also the parameter holding the whole request. In GetGoodsAttachment the redirect to qiGoods.Representative sits inside the loop and passes attachmentId on. With RepresentativeValue set on the token and the list "MainPicture,Gallery*", the representative is therefore asked for "MainPicture" alone. The fallbacks taken after an empty result probably pass the same variable, in which case they hand over only the last entry, and that can even be an exclusion.

A separate local named entry inside each loop removes that whole class of mistake. attachmentId then keeps the full request for as long as the method runs, so the redirect, and any later call that passes it on, hands the representative the same list the variant was asked for. I prefer this to saving a copy of the list and using it at each recursive call, because a copy leaves the misleading variable in place for the next person to pass by accident.

The second cause is how the per-entity entries are chosen. After the loop, isMainPicture compares at with "MainPicture", and at holds whatever the last plain entry was. For "Gallery*,MainPicture" the lookup reads System.Attachments.MainPicture, and if pictures have been preloaded, the gallery never appears. DataList does call FillGoodsMainPictures, so a filled entry is an ordinary situation on list pages. The same flag probably also governs storing the result further down, which would put a mixed result under the main picture key.

An entry stored for one pattern can only answer a request for exactly that pattern. So I count the plain entries and treat the request as single only when there is one of them and no exclusion. The main picture key and the key built from at are both consulted only in that case. A lone "*" still counts as a single plain entry, so its key is read as before. Keying stored results by the whole list is the other option, but nothing here fills such keys, so it would add state without a reader.

The third problem is the early return for goods whose HasMainPicture is 0. It fires as soon as the loop meets a main picture entry. Take goods that are not a variant, with HasMainPicture equal to 0, a token without DefaultImage, and the list "MainPicture,Gallery*". Under the present lines the first entry makes isMainPic true and the method returns null, even if gallery attachments exist. Under the new lines plainCount is 2, isMainPicture is false, and the request goes on with SearchCode equal to MainPicture or like Gallery%.

The shortcut is still worth having for a plain "MainPicture" request, since it avoids pointless work for goods known to have no picture. I move it to just after the single-pattern decision, with the other three conditions unchanged. For that request it returns null in the same circumstances as today, and nothing has been read from the entity by then. For a list it no longer applies, because the flag says nothing about the other codes.

Exclusions have their own faults. A plain entry has '*' replaced by '%' before it reaches a condition, while an excluded one goes into notValues exactly as typed. "!Thumb*" therefore compares against the text "Thumb*", and a star is not a LIKE wildcard, so thumbnails probably slip through. Both loops now make the same replacement when they collect an exclusion. Someone who already writes '%' in an exclusion sees no difference, as the replacement touches only stars.

The handling of attachments with no SearchCode is wrong too. A NOT LIKE test is never true for a null, so a list made only of exclusions needs an explicit alternative for null codes. Both methods attempt one, but they pass at rather than null to ComparsionOperator.Is. For "!Thumb*" alone, at is still the request text, so the count requires SearchCode to be "!Thumb*" and joins that with the exclusion. Whatever that operator does with a non-null value, it is not a test for a missing code.

With the new lines the same count request leaves the plain group empty and adds one group: SearchCode not like Thumb%, or SearchCode is null. GetGoodsAttachment builds the identical group. The replacement of subc in the count goes away, because it is what narrows the result to nearly nothing. An empty group passed to And is not new either: GetGoodsAttachment already does that for a list holding only exclusions.

The two exclusion blocks are close to identical, and correcting each by hand would invite them to drift again, so I put that logic in one private method, GetExcludedSearchCodes. It takes the exclusions and a flag saying whether null codes may pass. The callers set the flag when the list names "null" or has no restricting plain entry. An explicit "!null" switches it off. This also mends "null,!Thumb*", where the plain part asks for null codes and the exclusion part then rejects every one of them. I leave the plain loops separate, since only one of them contains the redirect and the main picture handling.

Narrowing isMainPicture would have a side effect on the default image if I stopped there. That condition currently accepts DisplayType Image or isMainPicture, so "Gallery*,MainPicture" qualifies through its last entry while "MainPicture,Gallery*" does not. I track wantsMainPicture for any plain entry and use it there. The first order keeps its placeholder and the second gains one when the token names DefaultImage and nothing is found. That is a visible change, but it follows from order no longer mattering.

There is a cost. A list that used to be answered from a preloaded entry now needs its own query, and lists ending in MainPicture probably stop skipping binary data, as that choice seems to follow the same flag. I accept it, because the cheaper answer is the wrong one. QIGoodsSetController passes null for attachmentId and lets the token supply the list, so template authors are the likeliest to notice corrected output. No public signature changes.

Tests should pin down both orders of "MainPicture" and "Gallery*" with a preloaded main picture, with HasMainPicture at 0, and on a variant redirected to its representative, checking that the full list arrives there. "!Thumb*", "null,!Thumb*" and "!null" should be run through both methods over attachments that include one without a SearchCode, and the count should match the number found. A plain "MainPicture" request needs a case showing that the stored entry is still used and that the early null still happens.

@@ -511,6 +511,32 @@
 			}
 
 			/// <summary>
+			/// Builds the condition for the '!' entries of a SearchCode pattern list. Attachments
+			/// without a SearchCode pass only when allowNull is set and "null" is not excluded.
+			/// </summary>
+			private static Condition GetExcludedSearchCodes(List<string> notValues, bool allowNull)
+			{
+				Condition c = new SqlEntityCondition();
+				for (int i = 0; i < notValues.Count; i++)
+				{
+					if (notValues[i].Equals("null", StringComparison.InvariantCultureIgnoreCase))
+					{
+						allowNull = false;
+						c = c.And("SearchCode", null, ComparsionOperator.IsNot);
+					}
+					else
+					{
+						// Exclusions use NotLikeOr, so they can carry '%' wildcards as well.
+						c = c.And("SearchCode", notValues[i], ComparsionOperator.NotLikeOr);
+					}
+				}
+				// NOT LIKE is never true for NULL, so null codes have to be let through explicitly.
+				if (allowNull)
+					c = c.Or("SearchCode", null, ComparsionOperator.Is);
+				return c;
+			}
+
+			/// <summary>
 			/// Counts attachments of IQIGoods matching a SearchCode pattern list; any other goods
 			/// type counts as 0.
 			/// </summary>
@@ -560,10 +586,10 @@
 						bool hasNull = false;
 						for (int i = 0; i < searches.Length; i++)
 						{
-							attachmentId = searches[i].Trim();
-							if (string.IsNullOrEmpty(attachmentId)) continue;
-							if (attachmentId.StartsWith("!")) { notValues.Add(attachmentId.Substring(1)); continue; }
-							at = attachmentId.StartsWith("Attachment.") ? attachmentId.Substring(11) : attachmentId;
+							string entry = searches[i].Trim();
+							if (string.IsNullOrEmpty(entry)) continue;
+							if (entry.StartsWith("!")) { notValues.Add(entry.Substring(1).Replace("*", "%")); continue; }
+							at = entry.StartsWith("Attachment.") ? entry.Substring(11) : entry;
 							at = at.Replace("*", "%");
 							if (at.Contains("%"))
 							{
@@ -591,36 +617,9 @@
 								}
 							}
 						}
-						// When only exclusions were given, the empty OR group is replaced by this
-						// condition.
-						if (searchCount == 0 && notValues.Count > 0)
-						{
-							subc = new SqlEntityCondition("SearchCode", at, ComparsionOperator.Is);
-						}
 						c = c.And(subc);
 						if (notValues.Count > 0)
-						{
-							Condition subc2 = new SqlEntityCondition();
-							for (int i = 0; i < notValues.Count; i++)
-							{
-								if (notValues[i].Equals("null", StringComparison.InvariantCultureIgnoreCase))
-								{
-									hasNull = true;
-									subc2 = subc2.And("SearchCode", null, ComparsionOperator.IsNot);
-								}
-								else
-								{
-									// Exclusions use NotLikeOr, so they can carry '%' wildcards as
-									// well.
-									subc2 = subc2.And("SearchCode", notValues[i], ComparsionOperator.NotLikeOr);
-								}
-							}
-							if (!hasNull && searchCount == 0 && notValues.Count > 0)
-							{
-								subc2 = subc2.Or("SearchCode", at, ComparsionOperator.Is);
-							}
-							c = c.And(subc2);
-						}
+							c = c.And(GetExcludedSearchCodes(notValues, hasNull || searchCount == 0));
 
 						itemCount = EntityHelper.GetEntitiesCount<IQIGoodsAttachment>(c);
 						// A variant with no matches falls back to its representative unless the
@@ -675,24 +674,24 @@
 					Condition subc = new SqlEntityCondition();
 					int searchCount = 0;
 					bool hasNull = false;
+					int plainCount = 0;
+					bool wantsMainPicture = false;
 					for(int i = 0; i < searches.Length; i++)
 					{
-						attachmentId = searches[i].Trim();
-						if (string.IsNullOrEmpty(attachmentId)) continue;
-						if (attachmentId.StartsWith("!")) { notValues.Add(attachmentId.Substring(1)); continue; }
-						at = attachmentId.StartsWith("Attachment.") ? attachmentId.Substring(11) : attachmentId; 
+						string entry = searches[i].Trim();
+						if (string.IsNullOrEmpty(entry)) continue;
+						if (entry.StartsWith("!")) { notValues.Add(entry.Substring(1).Replace("*", "%")); continue; }
+						at = entry.StartsWith("Attachment.") ? entry.Substring(11) : entry;
+						plainCount++;
 						// Inside the loop, the first plain entry already redirects a variant to
-						// its representative when the token asks for it.
+						// its representative when the token asks for it; the whole list goes along.
 						if (qiGoods.IsVariant && Tools.StringToBool(tokenInfo?.GetPropertyValue("RepresentativeValue")))
 						{
 							return GetGoodsAttachment(qiGoods.Representative, attachmentId, tokenInfo);
 						}
 
-						bool isMainPic = "MainPicture".Equals(at, StringComparison.InvariantCultureIgnoreCase);
-						// Returns null early only for non-variant goods flagged as having no main
-						// picture when the token has no default image to show instead.
-						if (isMainPic && qiGoods.HasMainPicture == 0 && !qiGoods.IsVariant && (tokenInfo == null || !tokenInfo.HasProperty("DefaultImage")))
-							return null;
+						if ("MainPicture".Equals(at, StringComparison.InvariantCultureIgnoreCase))
+							wantsMainPicture = true;
 						at = at.Replace("*", "%");
 						if (at.Contains("%"))
 						{
@@ -718,36 +717,23 @@
 					}
 					c = c.And(subc);
 					if (notValues.Count > 0)
-					{
-						Condition subc2 = new SqlEntityCondition();
-						for (int i = 0; i < notValues.Count; i++)
-						{
-							if (notValues[i].Equals("null", StringComparison.InvariantCultureIgnoreCase))
-							{
-								hasNull = true;
-								subc2 = subc2.And("SearchCode", null, ComparsionOperator.IsNot);
-							}
-							else
-							{
-								subc2 = subc2.And("SearchCode", notValues[i], ComparsionOperator.NotLikeOr);
-							}
-						}
-						if (!hasNull && searchCount == 0 && notValues.Count > 0)
-						{
-							subc2 = subc2.Or("SearchCode", at, ComparsionOperator.Is);
-						}
-						c = c.And(subc2);
-					}
+						c = c.And(GetExcludedSearchCodes(notValues, hasNull || searchCount == 0));
+
+					// An entry stored on the goods answers one plain pattern only, so it is used
+					// when that pattern is the whole request and never for a list.
+					bool isSinglePattern = plainCount == 1 && notValues.Count == 0;
+					bool isMainPicture = isSinglePattern && wantsMainPicture;
+					// Returns null early only for non-variant goods flagged as having no main
+					// picture when the token has no default image to show instead.
+					if (isMainPicture && qiGoods.HasMainPicture == 0 && !qiGoods.IsVariant && (tokenInfo == null || !tokenInfo.HasProperty("DefaultImage")))
+						return null;
 
 					IQIGoodsAttachment[] attachmentArray = null;
-					// This decision uses the last plain entry processed, so with several entries
-					// only that one picks the cache key.
-					bool isMainPicture = "MainPicture".Equals(at, StringComparison.InvariantCultureIgnoreCase);
 					if (isMainPicture)
 					{
 						attachmentArray = (goods as IEntity)["System.Attachments.MainPicture"] as IQIGoodsAttachment[];
 					}
-					else
+					else if (isSinglePattern)
 					{
 						// A non-main-picture key matches what FillGoodsAttachments stored for the
 						// same pattern, e.g. "Gallery*" reads "System.Attachments.Gallery%".
@@ -794,9 +780,9 @@
 						{ // no attachment found - look for default image
 							bool isImage = "Image".Equals(tokenInfo.GetPropertyValue("DisplayType"), StringComparison.InvariantCultureIgnoreCase);
 							// A placeholder attachment is made only when the token names a default
-							// image and the display type is Image or the request is for the main
-							// picture.
-							if (tokenInfo.HasProperty("DefaultImage") && (isImage | isMainPicture))
+							// image and the display type is Image or the main picture is among the
+							// requested entries.
+							if (tokenInfo.HasProperty("DefaultImage") && (isImage | wantsMainPicture))
 							{
 								QIGoodsAttachment ga = new QIGoodsAttachment();
 								ga["Name"] = tokenInfo.GetPropertyValue("DefaultImage");
